GetAccessType reports linked-object access for FileConverter, Replication and ServerAdministration whenever a positive link id is passed. These commands act on the server as a whole, not on an object reached through a link, so the answer points at the wrong kind of rights. They should be reported as object access whatever the link id. Commands on an individual object must keep following the link as they do now.

GetAccessType first sorts a command into an access kind and then, in its return statement, replaces Object with LinkedObjects if linkId is above zero. That last step sees only the kind, not the command. FileConverter, Replication and ServerAdministration share one case group with DeleteObjectPhysically, Restore and EditObjectHistory, so by the time the link id is examined nothing tells them apart. The comment above the return states the rule as covering object commands in general, which is how the three get swept along.

The consequence shows with plain values. ServerAdministration with linkId 5 is given Object by the switch and leaves the method as LinkedObjects, although administering a server has no linked object to speak of. With the new lines it gives Object for 5, just as it does for 0. Restore with linkId 5 gives LinkedObjects today and still does, because restoring is done to a particular object that may well be reached through a link. I am judging the three commands by their names; FileConverter is the least obvious, but it too reads as a server facility and not as an action on one object.

I want the link decision to sit in the case group it concerns. The group for individual objects picks between LinkedObjects and Object itself, the three server-wide commands get a group of their own that always assigns Object, and the return simply hands back the result. The alternative is to keep the conditional return and add exceptions for three commands to it, but that would name them twice and leave the rule away from the grouping that explains it. Moving them to System would be a different mistake: without a link id they are Object today, and callers probably depend on that, so I leave that answer alone.

The boundary stays where it is: only a linkId greater than zero selects LinkedObjects, so 0 and negative ids still mean Object. The present condition fires for Object alone, so the reference, system and link kinds never depended on the id, and they do not afterwards either. ReferenceDelete with 5 remains Reference. The opening comment of the file says that object commands turn into linked-object access, which would no longer hold for all of them, so it needs the exception spelled out.

The one difference a caller can notice is for those three commands with a positive link id. Any code that lists commands per access kind still has to be checked, in case it offers them under linked objects. A test should pin each of the three with 0 and 5, expecting Object both times, and Restore or EditObjectHistory with 5, 0 and -1, expecting LinkedObjects, Object and Object. ReferenceDelete with 5 is worth including to hold the other kinds steady.

@@ -1,7 +1,8 @@
 /*
  * Classifies access command identifiers. GetAccessType sorts each command into one of four access
  * kinds (reference, object, system or link), and turns object commands into linked-object access
- * when a link id is given. The other two methods single out four reference-level commands and map
+ * when a link id is given, except for the server-wide ones, which stay object access.
+ * The other two methods single out four reference-level commands and map
  * them to their system-level counterparts. No state is shared; every method is a pure switch over
  * the enum.
  */
@@ -119,12 +120,22 @@
 				case AccessCommandId.ObjectCreateHierarchyLink:
 				case AccessCommandId.ObjectDeleteHierarchyLink:
 				case AccessCommandId.ObjectChangeInstances:
+				case AccessCommandId.DeleteObjectPhysically:
+				case AccessCommandId.Restore:
+				case AccessCommandId.EditObjectHistory:
+					// Only this group depends on linkId. Restore with linkId 5 gives LinkedObjects,
+					// while Restore with 0 or a negative id gives Object. ReferenceDelete with 5
+					// stays Reference.
+					accessTypeID = linkId > 0 ? AccessTypeID.LinkedObjects : AccessTypeID.Object;
+					break;
+
+
+				// Команды уровня сервера.
+				// They share the Object kind but do not act on an object reached through a link,
+				// so linkId is ignored: ServerAdministration with 5 gives Object.
 				case AccessCommandId.FileConverter:
 				case AccessCommandId.Replication:
 				case AccessCommandId.ServerAdministration:
-				case AccessCommandId.DeleteObjectPhysically:
-				case AccessCommandId.Restore:
-				case AccessCommandId.EditObjectHistory:
 					accessTypeID = AccessTypeID.Object;
 					break;
 
@@ -165,10 +176,7 @@
 					throw new NotSupportedException(commandId.EnumToString());
 			}
 
-			// Only object commands change here. ObjectEdit with linkId 5 gives LinkedObjects,
-			// while ObjectEdit with 0 or a negative id gives Object. ReferenceDelete with 5 stays
-			// Reference.
-			return linkId > 0 && accessTypeID == AccessTypeID.Object ? AccessTypeID.LinkedObjects : accessTypeID;
+			return accessTypeID;
 		}
 	}
 }
